CopyTrade's tests cover almost only driver A. Nothing checks that two drivers at different ratios are followed each at their own ratio. Nothing checks that a driver whose buys or sells are switched off is left alone. Nothing checks that follow fills of two drivers in one stock stay apart in the shares, in the budget and after the holdings are reloaded. Nothing checks that manual correction subtracts shares already bought by following. These cases decide real money in the CopyTrade account, so the suite should pin each of them down.

The existing cases set up CopyTrade through `Start`, which writes choojong.txt lines such as `RATIO_A:0.5`, `MS_A:1` and `MD_A:1`. `Drivers` then feeds driver trades from the ranking-server tape. Almost every case configures only driver A. B appears once, in the give-up case, and there it is only ever refused. So the per-driver settings are exercised for one driver at a time.

A mix-up between drivers would slip through the current suite. Examples would be B's trade being followed at A's ratio, or B's fill being booked to A. The same holds if the `MS_`/`MD_` switches were ignored. That is the gap I want to close: several drivers at once, and drivers that are configured not to follow.

The first new case gives A a ratio of 0.5 and B a ratio of 0.2, both buying at 3 s. A buys 20 × 005930 and B buys 10 × 000660. With no give-up rule set for B, the account should send "005930 2 10" and "000660 2 2". The two trades share the same second, so the order of arrival is not defined. I compare the sorted list after waiting for two accepted orders.

Collecting the accepted orders is now needed in several cases. The first case builds a list and hooks `GlobalSise.SC0Received` for the CopyTrade account inline. I lift exactly that into a small helper that returns the list, and the first case uses it unchanged in meaning. Reads from the new cases' wait conditions take the same lock the handler takes, because the handler runs off the test thread.

Proving that something is not followed is harder than proving that it is. Waiting a fixed time would be slow and fragile. Instead I use a later trade by another driver as a barrier. In the buys-off case, A (with `MS_A:0`) buys at 3 s and B buys at 6 s. I wait until B's "000660 2 5" (10 × 0.5) is accepted. A's follow buy, had it been sent, would have come before it. So the list must then be exactly { "000660 2 5" }, and A holds no part of 005930.

The sells-off case mirrors this. With `MD_A:0`, pressing 자동배정 gives A the 10 unassigned shares of 247540, as in the budget case, where A's target is 20 × 0.5 = 10. A sells all of its 20 at 12 s, and B's buy at 15 s is the barrier. After B's order arrives, no sell of 247540 may be in the list. A still has all 10 shares available to sell.

Pressing 자동배정 and confirming the message box now happens in three cases. I move those two lines into a helper. The budget case and the refused-sell case call it, and nothing about what they check changes.

The third new case puts two drivers into one stock. A buys 20 × 005930 at 3 s and is followed with 10. B buys 30 at 6 s at ratio 0.2 and is followed with 6. The parts must be 10 for A, 6 for B and 0 unassigned. The budget must become 30,000,000 less both purchase amounts, since `CASHLIMIT:3000` gives 30,000,000 as the existing case shows.

After that comes the holdings query that a start runs, `ClassLS.잔고조회`, as in the reload case. Both parts must come back, the unassigned part must stay 0, and the budget must be unchanged. With one driver the saved state and the reload were already tested. With two, the question is whether the saved state keeps them apart.

In that case I deliberately do not assert the layout of have_state.txt. The single-driver case reads one line per code starting with "005930|A|MAX|". How two drivers in one code are laid out is the stored format's business, not something this test should pin. The reload through `Part` checks the outcome that matters.

The fourth new case sharpens manual correction. The existing correction case plans "005930 2 50" from A's 100 shares with none held. Here A buys 20 more at 3 s and the follow fills 10. Once `Part("A", "005930")` is 10, the target is 120 × 0.5 = 60 and 10 are held. So the plan must still be exactly "005930 2 50". 247540 stays at its target of 10 with the 10 held, so no row appears for it.

If correction ignored the follow fill, the plan would read "005930 2 60". If it ignored A's new trade, it would read "005930 2 40". Either mistake fails the case.

This depends on the driver holdings already showing 120 when the follow fill lands. That is probably so, because the follow is triggered by the same trade that updates the holdings. The existing correction case already relies on holdings following the tape when A sells out.

Edge cases I keep in mind: every new case starts its own server with its own tape, inside `Isolated.Run` like the others. Each handler subscription is made after `Open`, so the host's own queries are not counted. The barrier trades leave at least 3 s between the trade that must be ignored and the trade that must be followed. Nothing existing is loosened: the first case still asserts exactly { "005930 2 10" }, and the refactored cases assert what they did before.

@@ -94,6 +94,14 @@
             return h != null && h.copy.TryGet운전자(driver, out var p) ? (value ?? (x => x.보유수량))(p) : 0;
         }
 
+        /// <summary>The orders the brokerage accepts for the CopyTrade account from now on, as "code side qty" (1 sell, 2 buy).</summary>
+        static List<string> Orders()
+        {
+            var sent = new List<string>();
+            GlobalSise.SC0Received += p => { if (p.accNo == LoginTests.Acc2) lock (sent) sent.Add(p.종목코드 + " " + p.매도수구분 + " " + p.주문수량); };
+            return sent;
+        }
+
         static void Eventually(long expected, Func<long> actual)
         {
             var until = DateTime.Now.AddSeconds(20);
@@ -118,6 +126,13 @@
             return plan;
         }
 
+        /// <summary>Presses 자동배정 and confirms it: the unassigned shares go to the drivers up to their targets.</summary>
+        static void AutoAssign(FrmCopyTrade f)
+        {
+            LoginTests.WhenShown("MessageBoxForm", m => m.DialogResult = DialogResult.OK,
+                () => RankingModuleTests.Call(f, "btnAutoAssign_Click", null, EventArgs.Empty));
+        }
+
         [Fact]
         public void A_driver_trade_is_followed_at_its_ratio_and_refused_when_a_give_up_rule_holds()
         {
@@ -125,8 +140,7 @@
             {
                 Start(new string[0], "RATIO_A:0.5", "MS_A:1", "RATIO_B:0.5", "MS_B:1", "USE_GIVEUPVALUE_B:1", "GIVEUPVALUE_B:99999999");
                 var f = Open(out FrmViwer host);
-                var sent = new List<string>();
-                GlobalSise.SC0Received += p => { if (p.accNo == LoginTests.Acc2) lock (sent) sent.Add(p.종목코드 + " " + p.매도수구분 + " " + p.주문수량); };
+                var sent = Orders();
                 RankingServer srv = null;
                 try
                 {
@@ -134,6 +148,47 @@
                     srv = Drivers("3|A|005930|2|20|71000", "3|B|000660|2|10|178500");
                     LoginTests.WaitFor(() => sent.Count > 0 && MyGlobal.로그목록.Any(l => l.msg.StartsWith("추종매수 포기 [B] SK하이닉스")));
                     Assert.Equal(new[] { "005930 2 10" }, sent);
+                }
+                finally { Close(host, srv); }
+            }));
+        }
+
+        [Fact]
+        public void Each_driver_is_followed_at_its_own_ratio()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                Start(new string[0], "RATIO_A:0.5", "MS_A:1", "RATIO_B:0.2", "MS_B:1");
+                Open(out FrmViwer host);
+                var sent = Orders();
+                RankingServer srv = null;
+                try
+                {
+                    // A buys 20 × 삼성전자 (0.5 → 10); B buys 10 × SK하이닉스 (0.2 → 2), no give-up rule set for B.
+                    srv = Drivers("3|A|005930|2|20|71000", "3|B|000660|2|10|178500");
+                    LoginTests.WaitFor(() => { lock (sent) return sent.Count == 2; });
+                    Assert.Equal(new[] { "000660 2 2", "005930 2 10" }, sent.OrderBy(s => s));
+                }
+                finally { Close(host, srv); }
+            }));
+        }
+
+        [Fact]
+        public void A_driver_whose_buys_are_off_is_not_followed_into_a_buy()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                Start(new string[0], "RATIO_A:0.5", "MS_A:0", "RATIO_B:0.5", "MS_B:1");
+                Open(out FrmViwer host);
+                var sent = Orders();
+                RankingServer srv = null;
+                try
+                {
+                    // A buys 20 × 삼성전자 at 3 s, B 10 × SK하이닉스 at 6 s: once B's follow buy is accepted, A's would have been too.
+                    srv = Drivers("3|A|005930|2|20|71000", "6|B|000660|2|10|178500");
+                    LoginTests.WaitFor(() => { lock (sent) return sent.Contains("000660 2 5"); });
+                    Assert.Equal(new[] { "000660 2 5" }, sent);
+                    Assert.Equal(0, Part("A", "005930"));
                 }
                 finally { Close(host, srv); }
             }));
@@ -170,6 +225,38 @@
         }
 
         [Fact]
+        public void Follow_fills_of_two_drivers_in_one_code_are_kept_apart_and_both_come_back_after_a_reload()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                Start(new string[0], "CASHLIMIT:3000", "RATIO_A:0.5", "MS_A:1", "RATIO_B:0.2", "MS_B:1");
+                Open(out FrmViwer host);
+                RankingServer srv = null;
+                try
+                {
+                    // A buys 20 × 삼성전자 at 3 s (0.5 → 10), B 30 at 6 s (0.2 → 6).
+                    srv = Drivers("3|A|005930|2|20|71000", "6|B|005930|2|30|71000");
+                    LoginTests.WaitFor(() => Part("A", "005930") == 10 && Part("B", "005930") == 6);
+                    Assert.Equal(0, Part("", "005930"));
+                    long cost = Part("A", "005930", p => p.매입금액) + Part("B", "005930", p => p.매입금액);
+                    ACCOUNT acc = GlobaObvoro.GetAcc(LoginTests.Acc2);
+                    Eventually(30000000 - cost, () => acc.운용자금);
+
+                    // Both drivers' parts are saved and applied again by the holdings query of a start.
+                    bool reloaded = false;
+                    GlobaObvoro.Loaded0424 += a => reloaded |= a == LoginTests.Acc2;
+                    ClassLS.잔고조회(acc, "");
+                    LoginTests.WaitFor(() => reloaded);
+                    Assert.Equal(10, Part("A", "005930"));
+                    Assert.Equal(6, Part("B", "005930"));
+                    Assert.Equal(0, Part("", "005930"));
+                    Assert.Equal(30000000 - cost, acc.운용자금);
+                }
+                finally { Close(host, srv); }
+            }));
+        }
+
+        [Fact]
         public void An_open_follow_buy_is_saved_with_its_driver_once_the_brokerage_accepts_it()
         {
             Isolated.Run(() => LoginTests.WithClient(() =>
@@ -209,6 +296,27 @@
                     LoginTests.WaitFor(() => MyGlobal.운전자보유가져오기("A").항목들.All(i => i.종목코드 != "005930"));
                     Assert.Null(Plan(f, 0, out string message));
                     Assert.StartsWith("운전자 A 보정할 종목 없음.", message);
+                }
+                finally { Close(host, srv); }
+            }));
+        }
+
+        [Fact]
+        public void Manual_correction_counts_the_shares_the_follow_buys_already_hold()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                Start(new string[0], "RATIO_A:0.5", "MS_A:1", "MD_A:1");
+                var f = Open(out FrmViwer host);
+                RankingServer srv = null;
+                try
+                {
+                    // A buys 20 more 삼성전자 at 3 s, followed with 10: the target is 120 × 0.5 = 60, 10 held.
+                    srv = Drivers("3|A|005930|2|20|71000");
+                    LoginTests.WaitFor(() => Part("A", "005930") == 10);
+                    // 247540: 20 × 0.5 = 10, the 10 held.
+                    var plan = Plan(f, 0, out _);
+                    Assert.Equal(new[] { "005930 2 50" }, plan.Select(r => r.shcode + " " + r.매도수구분 + " " + r.수량));
                 }
                 finally { Close(host, srv); }
             }));
@@ -257,8 +365,7 @@
                     // A buys 20 × 삼성전자 5 s after the server starts, sells all its 20 × 247540 at 9 s.
                     srv = Drivers("5|A|005930|2|20|71000", "9|A|247540|1|20|250000");
                     // 자동배정: A's target of 247540 is 10, the 10 unassigned shares bought at 251,000.
-                    LoginTests.WhenShown("MessageBoxForm", m => m.DialogResult = DialogResult.OK,
-                        () => RankingModuleTests.Call(f, "btnAutoAssign_Click", null, EventArgs.Empty));
+                    AutoAssign(f);
                     Assert.Equal(10, Part("A", "247540"));
                     Assert.Equal(30000000 - 2510000, acc.운용자금);
 
@@ -286,8 +393,7 @@
                 {
                     // A sells all its 20 × 247540 12 s after the server starts; 자동배정 gives A the 10 held.
                     srv = Drivers("12|A|247540|1|20|250000");
-                    LoginTests.WhenShown("MessageBoxForm", m => m.DialogResult = DialogResult.OK,
-                        () => RankingModuleTests.Call(f, "btnAutoAssign_Click", null, EventArgs.Empty));
+                    AutoAssign(f);
                     Assert.Equal(10, Part("A", "247540", p => p.매도가능수량));
                     // A sell sent from elsewhere holds the 10 shares at the brokerage, which then refuses the follow sell.
                     JM jm = GlobalSise.jmDic["247540"];
@@ -298,5 +404,29 @@
                 finally { Close(host, srv); }
             }));
         }
+
+        [Fact]
+        public void A_driver_whose_sells_are_off_keeps_its_shares_when_it_sells()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                Start(new string[0], "RATIO_A:0.5", "MS_A:1", "MD_A:0", "RATIO_B:0.5", "MS_B:1");
+                var f = Open(out FrmViwer host);
+                var sent = Orders();
+                RankingServer srv = null;
+                try
+                {
+                    // A sells all its 20 × 247540 at 12 s, B buys 10 × SK하이닉스 at 15 s; 자동배정 gives A the 10 held.
+                    srv = Drivers("12|A|247540|1|20|250000", "15|B|000660|2|10|178500");
+                    AutoAssign(f);
+                    Assert.Equal(10, Part("A", "247540"));
+                    // Once B's follow buy is accepted, a follow sell of A's would have been too.
+                    LoginTests.WaitFor(() => { lock (sent) return sent.Contains("000660 2 5"); });
+                    Assert.Equal(new[] { "000660 2 5" }, sent);
+                    Assert.Equal(10, Part("A", "247540", p => p.매도가능수량));
+                }
+                finally { Close(host, srv); }
+            }));
+        }
     }
 }
